A test row can go on showing outdated text. When the owning list recalculates and hands the row new measurements, only the measurement collection itself is announced as changed. The printed variability text and the stage and best labels are not, although they may now read differently. Editing the measurements in place does not announce the variability text either. Switching guidance on or off, or allowing or forbidding override and exclusion, is also silent, so bound controls keep their old state. All of these should reach bound views when they change, and writing an unchanged option should stay quiet.

The row's view model hands out values that are worked out at the moment somebody reads them. DisplayVar is the clearest case: each read calls GenerateForPrint with the model and whatever collection is current. That is correct for a caller who asks at the right time, but a bound control only asks again when it is told to, and the announcement is what is missing.

The setter of DisplayMeasurementCollection stores the value and notifies for DisplayMeasurementCollection alone. Its summary says the list view model updates the measurements by assigning a whole new collection, so this setter is the moment at which the variability text becomes outdated. Nothing in it mentions DisplayVar, so a control bound to that text has no reason to look again.

Take a row that has just been built. The constructor gives it an empty collection, and a view that binds at this point shows the text generated from no measurements. The list then assigns a filled collection. Under the present lines one notification goes out, for the collection, and the variability text on screen is still the one made from the empty collection unless something else forces a refresh. Under the new lines the same assignment raises the collection, then DisplayVar, then StageName, DisplayStage and DisplayTypeAndStage, and the bound text is read again from the filled collection.

The stage labels belong in that group because of the best flag. DisplayStage passes Model.Stage, Model.IsBest and Model.IsUserBest to the formatter, and which test counts as best is probably settled in the same recalculation that produces the new measurements. The view model gets no separate signal for it here, so the assignment is the natural point to announce these texts. StageName joins them as the remaining stage text; reading it once more costs next to nothing.

I consider remembering the last announced stage and best flags and raising the stage texts only when they differ. That has a hole: a view can read the label while the flag is temporarily set, and if the flag returns to its remembered value before the next assignment, the comparison finds no difference and the view keeps the wrong label. Raising unconditionally on assignment is simpler and has no such gap. It also fits the existing rule that assigning the collection always notifies, even with the same instance.

Replacement is not the only way the measurements can change. The property is an ObservableCollection with a public getter, so anyone holding it can add or remove an item without going near the setter. A list control bound to the collection follows that by itself, but DisplayVar does not, even though its next read would give a different answer. So the view model listens to CollectionChanged on the collection it currently holds and announces the variability text from there.

For an in-place edit I raise only DisplayVar. The collection reference is the same, so announcing DisplayMeasurementCollection again would make bound lists read the same reference for nothing, and adding one item says nothing about the best flags. The price is one announcement per edit, so filling a live collection with ten items raises DisplayVar ten times. Since the normal route is to assign a complete collection, I accept that rather than introduce some batching scheme.

Listening means the subscription has to move with the value. The setter detaches from the old collection before storing the new one and attaches afterwards. Assigning the same instance therefore detaches and attaches once, leaving a single subscription. A collection that has been replaced can no longer disturb the row, nor keep it alive through the handler. The setter accepts null today, so both steps check for null, and a null value is still passed on to the generator just as it is now.

The constructor needs a small change of order. It currently assigns the empty collection before it creates the test formatter and stores the variability generator. Once that assignment also announces texts built by those two objects, it should come after them. An outside listener can hardly be attached that early, but the announcement should not run ahead of the things it invites people to read. The first value is still an empty collection and not null.

The option flags are the other half of the same problem. ShowGuidance, AllowOverride and AllowExclude just store their value, and the summary above them openly says they raise no notification, unlike OverrideChecked and ExcludeChecked. If AllowExclude goes from true to false under the present lines, no event is raised and a checkbox whose enabled state is bound to it stays usable. Under the new lines that write raises one event for AllowExclude, and writing false a second time raises none.

The two checked flags already have the right rule: compare, store, and notify only on a real change, so a binding that writes back the same value is quiet. Repeating the comparison in three more setters would leave five copies to keep in step, so I put the comparison and the store into one small private helper that reports whether the value changed. Each setter still raises its own property with the lambda form already in use, which avoids any guess about which other argument types NotifyPropertyChanged takes. OverrideChecked and ExcludeChecked behave as before.

I deliberately do not couple the flags to each other. It is tempting to clear ExcludeChecked when AllowExclude is turned off, but that would alter a user's choice as a side effect of changing what the screen offers, and it could feed back into the calculation. The permission flags say what is offered and the checked flags say what was chosen; the summaries state that so nobody assumes otherwise.

The forced and relaxed spirometry view models derive from this class, so signatures and virtual members have to stay as they are. A subclass that replaces one of the flag properties outright without calling the base keeps its own behaviour and will not gain the notification. What callers will notice is extra change events: handlers that react to every property name will probably run more often, and that still deserves a check in the list view model.

Tests should record property names raised on a row. Assigning a new collection must raise DisplayVar and the three stage texts as well as the collection, and so must assigning the same instance. Adding an item to the current collection must raise DisplayVar exactly once, also after the same instance has been assigned twice, which catches a doubled subscription. Adding to a replaced collection must raise nothing, and assigning null must not throw. For each of the five flags, a changed value raises one event and a repeated value none. One limit remains: a value altered inside an existing measurement object does not count as a collection edit, so it still needs a fresh assignment to show up.

@@ -3,14 +3,17 @@
  * which the owning list view model replaces whenever the values are recalculated. It turns the
  * stage, date and best flags into text through the resource provider, date formatter and
  * TestFormatter, and builds the variability text with VariabilitySummaryGenerator from the current
- * measurements. Its virtual members are empty or hold plain values here, so subclasses can replace
- * them.
+ * measurements. Replacing the measurements announces the variability and stage texts again, and
+ * editing them in place announces the variability text, so bound views read the current values. The
+ * option flags announce every real change. Its virtual members are empty or hold plain values here,
+ * so subclasses can replace them.
  */
 using LorveTor.Business;
 using System;
 using LorveTor.Wpf.Mvvm;
 using SpiroConnect.Results;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorveTor.Common.DateFormatting;
 using LorveTor.Business.Spirometry;
 using LorveTor.Business.Spirometry.NormalValues;
@@ -51,16 +54,18 @@
         {
             this.dateTimeFormatter = dateTimeFormatter;
             ResourceProvider = resourceProvider;
-            // Starts with an empty collection rather than null, so DisplayVar and bindings have
-            // something to read before measurements are assigned.
-            DisplayMeasurementCollection = new ObservableCollection<DisplayMeasurement>();
             _testFormatter = new TestFormatter(resourceProvider);
             _variabilitySummaryGenerator = variabilitySummaryGenerator;
+            // Starts with an empty collection rather than null, so DisplayVar and bindings have
+            // something to read before measurements are assigned. Assigned last, because the setter
+            // announces texts that are built by the formatter and the generator above.
+            DisplayMeasurementCollection = new ObservableCollection<DisplayMeasurement>();
         }
 
         /// <summary>
         /// Setting it always raises a change, even with the same instance, because the list view
-        /// model updates the measurements by assigning a whole new collection.
+        /// model updates the measurements by assigning a whole new collection. The texts that may
+        /// differ after a recalculation are announced along with it.
         /// </summary>
         public ObservableCollection<DisplayMeasurement> DisplayMeasurementCollection
         {
@@ -70,9 +75,51 @@
             }
             set
             {
+                // Detaching first keeps a single subscription when the same instance is assigned
+                // again, and stops a replaced collection from reaching this view model.
+                if (displayMeasurementCollection != null)
+                {
+                    displayMeasurementCollection.CollectionChanged -= OnDisplayMeasurementsEdited;
+                }
                 displayMeasurementCollection = value;
+                if (displayMeasurementCollection != null)
+                {
+                    displayMeasurementCollection.CollectionChanged += OnDisplayMeasurementsEdited;
+                }
                 NotifyPropertyChanged(() => DisplayMeasurementCollection);
-            }
+                NotifyMeasurementTextChanged();
+                NotifyStageTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when measurements are added, removed or replaced inside the current collection.
+        /// The collection instance is still the same and the best flags are not touched by such an
+        /// edit, so only the text built from the measurements is announced.
+        /// </summary>
+        private void OnDisplayMeasurementsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMeasurementTextChanged();
+        }
+
+        /// <summary>
+        /// Announces the text that is generated from the measurement collection.
+        /// </summary>
+        private void NotifyMeasurementTextChanged()
+        {
+            NotifyPropertyChanged(() => DisplayVar);
+        }
+
+        /// <summary>
+        /// Announces the texts that show the stage and best flags of the model. They are raised
+        /// without comparing old and new flags, because a view may have read them at any time
+        /// since the last announcement.
+        /// </summary>
+        private void NotifyStageTextsChanged()
+        {
+            NotifyPropertyChanged(() => StageName);
+            NotifyPropertyChanged(() => DisplayStage);
+            NotifyPropertyChanged(() => DisplayTypeAndStage);
         }
 
         public virtual string Name
@@ -127,9 +174,24 @@
         public virtual void UpdateAcceptabilitySummary()
         {
         }
-        /// <summary>
-        /// ShowGuidance, AllowOverride and AllowExclude raise no change notification, unlike
-        /// OverrideChecked and ExcludeChecked.
+
+        /// <summary>
+        /// Stores the new value of an option flag and tells whether it differs from the old one.
+        /// The flag properties notify only on a real change, so a binding that writes back the
+        /// same value raises no event.
+        /// </summary>
+        private static bool ChangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+            flag = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like the other option flags below, raises a change notification when its value changes.
         /// </summary>
         public virtual bool ShowGuidance
         {
@@ -139,7 +201,10 @@
             }
             set
             {
-                showGuidance = value;
+                if (ChangeFlag(ref showGuidance, value))
+                {
+                    NotifyPropertyChanged(() => ShowGuidance);
+                }
             }
         }
         public virtual bool OverrideChecked
@@ -150,11 +215,8 @@
             }
             set
             {
-                // Notifies only on a real change, so a binding that writes back the same value
-                // raises no event.
-                if (value != overrideChecked)
-                {
-                    overrideChecked = value;
+                if (ChangeFlag(ref overrideChecked, value))
+                {
                     NotifyPropertyChanged(() => OverrideChecked);
                 }
             }
@@ -167,13 +229,16 @@
             }
             set
             {
-                if (value != excludeChecked)
-                {
-                    excludeChecked = value;
+                if (ChangeFlag(ref excludeChecked, value))
+                {
                     NotifyPropertyChanged(() => ExcludeChecked);
                 }
             }
         }
+        /// <summary>
+        /// Says whether the override choice is offered. Turning it off leaves OverrideChecked as
+        /// it is.
+        /// </summary>
         public virtual bool AllowOverride
         {
             get
@@ -182,9 +247,16 @@
             }
             set
             {
-                allowOverride = value;
-            }
-        }
+                if (ChangeFlag(ref allowOverride, value))
+                {
+                    NotifyPropertyChanged(() => AllowOverride);
+                }
+            }
+        }
+        /// <summary>
+        /// Says whether the exclude choice is offered. Turning it off leaves ExcludeChecked as
+        /// it is.
+        /// </summary>
         public virtual bool AllowExclude
         {
             get
@@ -193,10 +265,17 @@
             }
             set
             {
-                allowExclude = value;
-            }
-        }
-
+                if (ChangeFlag(ref allowExclude, value))
+                {
+                    NotifyPropertyChanged(() => AllowExclude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the model's current stage and best flags, and is announced again whenever the
+        /// measurements are replaced.
+        /// </summary>
         public string DisplayStage
         {
             get
@@ -207,6 +286,9 @@
             }
         }
 
+        /// <summary>
+        /// The stage text with the test type, announced together with DisplayStage.
+        /// </summary>
         public string DisplayTypeAndStage
         {
             get
@@ -219,7 +301,8 @@
         {
             get
             {
-                // Computed on every read from the current measurement collection.
+                // Computed on every read from the current measurement collection. Announced again
+                // when that collection is replaced or edited in place.
                 return _variabilitySummaryGenerator.GenerateForPrint(Model, displayMeasurementCollection);
             }
         }
